When the pixel margins in a table's settings are larger than the area they are taken from, the rect for that cell, column or row comes back with a negative width or height and a position pushed past the middle of the area. This happens easily when a small container meets a fixed margin. Rects must never have a negative size. On an axis with no room left, including one whose boundaries are out of order, the result should be zero-sized and sit at the middle of the area. Results where the margin fits, and negative margins, must stay as they are.

The three rect getters finish in the same way. Each has a top left and a bottom right corner in container space, moves the corner in by half the shrink, and subtracts the full shrink from the distance between the corners. GetRect uses shrinkCellPixels for this, while GetRectColumn and GetRectRow use shrinkRowPixels. Nothing in any of these expressions checks that the distance is at least as large as the margin.

That matters because the two inputs scale differently. The boundaries are normalized positions mapped into whatever container is passed in, so the distance between corners follows the container, while the shrink is a fixed number of pixels. A margin that looks right in a large container can exceed the whole cell in a small one, or in a table with many narrow columns. The settings object does not need to be misconfigured for this to happen; a smaller container is enough.

Take a cell whose horizontal edges land at 100 and 110, with a horizontal shrink of 20. The present lines give x = 100 + 10 = 110 and width = 110 - 100 - 20 = -10. The position already sits on the far edge, and the width runs backwards from there. With a shrink of 40 the x becomes 120, which is outside the cell altogether, and the width is -30. A rect like that is of no use to anything that draws into it or tests a point against it, and any layout computed from its width inherits the wrong sign.

What I want instead is that the area collapses evenly as the margin grows and then stops at nothing. The natural stopping point is the middle, because half the margin comes off each side. For edges 100 and 110 with shrink 20 the new lines give position 105 and size 0, and shrink 40 gives the same. At exactly shrink 10 the ordinary formula already yields 105 and 0, so the result moves smoothly into the collapsed case with no jump in position while a container is being resized.

The tempting small fix is to wrap the width and height in a Mathf.Max with zero. That removes the negative size but leaves the position wrong: the first example would return x = 110 and the second x = 120, so the empty rect would drift out of its cell as the margin grows. Position and size have to be decided together, which is why I compute both for an axis in one step.

Another option is to cap the shrink at the available distance before using the old formula. For ordered edges that gives the same answer, but it needs a further rule when the edges themselves are reversed, since the cap would then be a negative number. Checking the resulting size covers both causes with a single condition, and it states the guarantee directly: if the size comes out below zero, the span is empty and centred.

Reversed edges are worth settling on purpose. The boundary lists are public, so a hand-entered value can place one boundary after the next. With edges at 200 and 100 and no margin, the present lines return position 200 and size -100. The new lines return 150 and 0. I considered swapping the edges, but that would turn a mistaken layout into a plausible-looking rect. An empty one is consistent with the rule that a span without room has no size, and the task asks for exactly that.

Negative margins must go on working, because subtracting a negative shrink is a reasonable way to let a cell grow beyond its edges. Edges 100 and 110 with shrink -4 give position 98 and size 14 today. The new condition looks at the final size and not at the sign of the shrink, so this case passes straight through and still gives 98 and 14. The same holds for a margin that fits: edges 100 and 300 with shrink 10 give 105 and 190 before and after. I keep the arithmetic in the same order for that path, so even the float rounding should match.

The two axes have to be independent. A cell can be too narrow for its horizontal margin while having plenty of height, and then only the width should collapse. So I put the rule in a private helper that works on one axis and a second one that applies it to x and y and builds the Rect. All three getters then return through that second helper with the margin they already use. Repeating the check inside each getter would mean six copies of the same decision, and the getters would be free to drift apart later.

Nothing changes for callers in terms of signatures: the getters keep their names and parameters, and shrinkRowPixels and shrinkCellPixels keep their types and zero defaults. I know Element2D holds a TableSettings in a public field with a plain constructor call, and that goes on compiling and starting from the same values. Whether any caller relies on a negative size as a sign of no room still has to be checked, though it seems unlikely; a test for a size of zero or less would keep working.

The comments need attention too. The worked example beside the return in GetRect belongs with the shared arithmetic now, so it moves there and gains the case where the margin does not fit. The header summary speaks of shrinking by pixel margins with no limit, so it should state the lower bound. The two margin fields carry no explanation at all, and since the person filling them in is the one who meets this behaviour, they should say that the value is a total, split between both sides, and what an oversized or negative value does.

A test should pin the results on each getter rather than on the helpers. One case has a margin that fits and expects the old numbers, one has a margin equal to the span, and one a margin beyond it, checking the centre as well as the zero size. A further case should make only one axis too small and confirm the other is untouched, and the last two should cover a negative margin and reversed boundaries. The expected positions depend on Aspect.TransformFromRect, which probably maps linearly into the container, so the test is safest if it derives the edges from a rect taken with zero margins.

@@ -1,8 +1,9 @@
 /*
  * Lays out a serializable grid of GUI cells. columnWidths and rowHeights hold normalized boundary
  * positions, one more than the cell count, which GetRect, GetRectColumn and GetRectRow map into a
- * container through Aspect.TransformFromRect and shrink by pixel margins. UpdateArrays must run
- * after columns or rows change: it resets mismatched boundary lists to even spacing and rebuilds
+ * container through Aspect.TransformFromRect and shrink by pixel margins. A margin wider than its
+ * area leaves a zero-size rect at the middle of that area, never a negative one. UpdateArrays must
+ * run after columns or rows change: it resets mismatched boundary lists to even spacing and rebuilds
  * styleBlend, one GUIStyle per cell mixed from the column and row style lists, which GetSyle then
  * reads.
  */
@@ -16,7 +17,14 @@
 	public int rows = 1;
 	public List<float> columnWidths = new List<float>(new float[] { 0.0f, 1.0f }); /// size = columns + 1
 	public List<float> rowHeights = new List<float>(new float[] { 0.0f, 1.0f });    /// size = rows + 1
+	/// <summary>
+	/// Total pixels taken off a whole column or row on each axis, half from either side. Negative
+	/// values grow the rect; values above the available size leave that axis empty.
+	/// </summary>
 	public Vector2 shrinkRowPixels = Vector2.zero;
+	/// <summary>
+	/// Same as shrinkRowPixels, but for the single cells returned by GetRect.
+	/// </summary>
 	public Vector2 shrinkCellPixels = Vector2.zero;
 
 	public List<TableStyle> columnStyles = new List<TableStyle>();
@@ -130,6 +138,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a margin off the span between start and end, half on each side: edges at 100 and 300
+	/// with shrink 10 give position 105 and size 190. A span too small for its margin becomes empty
+	/// at its middle: edges at 100 and 110 with shrink 20 give position 105 and size 0.
+	/// </summary>
+	private static void ShrinkSpan(float start, float end, float shrink, out float position, out float size)
+	{
+		position = start + (shrink / 2);
+		size = end - start - shrink;
+
+		// Position and size change together; clamping the size alone would leave the position
+		// past the middle, or even outside the span. Reversed edges end up here as well.
+		if (size < 0f)
+		{
+			position = (start + end) / 2;
+			size = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Applies ShrinkSpan to each axis on its own, so a cell that is too narrow for its margin
+	/// still keeps its height.
+	/// </summary>
+	private static Rect ShrinkRect(Vector2 topLeft, Vector2 bottomRight, Vector2 shrink)
+	{
+		float x, y, width, height;
+		ShrinkSpan(topLeft.x, bottomRight.x, shrink.x, out x, out width);
+		ShrinkSpan(topLeft.y, bottomRight.y, shrink.y, out y, out height);
+
+		return new Rect(x, y, width, height);
+	}
+
 	public Rect GetRect(Rect container, int column, int row)
 	{
 		// Clamping keeps column + 1 inside the list, so out-of-range cells return the nearest edge
@@ -144,13 +184,7 @@
 			new Vector2(columnWidths[column + 1], rowHeights[row + 1]),
 			container);
 
-		// Half the shrink goes on each side: cell edges at 100 and 300 with shrink 10 give x 105
-		// and width 190.
-		return new Rect(
-			topLeft.x + (shrinkCellPixels.x / 2),
-			topLeft.y + (shrinkCellPixels.y / 2),
-			bottomRight.x - topLeft.x - shrinkCellPixels.x,
-			bottomRight.y - topLeft.y - shrinkCellPixels.y);
+		return ShrinkRect(topLeft, bottomRight, shrinkCellPixels);
 	}
 
 	public Rect GetRectColumn(Rect container, int column)
@@ -165,11 +199,7 @@
 			container);
 
 		// Spans the full container height and uses shrinkRowPixels, as GetRectRow does.
-		return new Rect(
-			topLeft.x + (shrinkRowPixels.x / 2),
-			topLeft.y + (shrinkRowPixels.y / 2),
-			bottomRight.x - topLeft.x - shrinkRowPixels.x,
-			bottomRight.y - topLeft.y - shrinkRowPixels.y);
+		return ShrinkRect(topLeft, bottomRight, shrinkRowPixels);
 	}
 
 	public Rect GetRectRow(Rect container, int row)
@@ -183,11 +213,7 @@
 			new Vector2(1f, rowHeights[row + 1]),
 			container);
 
-		return new Rect(
-			topLeft.x + (shrinkRowPixels.x / 2),
-			topLeft.y + (shrinkRowPixels.y / 2),
-			bottomRight.x - topLeft.x - shrinkRowPixels.x,
-			bottomRight.y - topLeft.y - shrinkRowPixels.y);
+		return ShrinkRect(topLeft, bottomRight, shrinkRowPixels);
 	}
 
 	/// <summary>
